The material tests only ever set up one template material, and the overlay test only one role. Mistakes that appear when several are in play would therefore pass unnoticed: a copy shared between two borrowers, a returned material handed out under another name, or one role's colour change showing on another. We want cases covering several named materials and several roles at once, with each kept separate. The setup for these tests is also repeated in very long lines, so please make it short and readable without weakening any existing check.

Three tests here build a MaterialDesc by hand, and each puts exactly one MaterialItem into mMaterialList. Two use a template called "flash", and the one driven from Lua uses "mat_flash". All three give it priority 2 and slot 1. The overlay test then puts one renderer on one GameObject called "role". So every material fixture describes a world with one thing to lend and, for overlays, one role to lend it to.

That is the simplest world there is, and it hides the mistakes a lending pool is most prone to. With one template, a manager that ignores the name once it knows the name exists still returns the right object and the right numbers. With one role, an overlay shared by every controller looks just like an overlay that belongs to that role. The tests can be correct line by line and still say nothing about separation.

Separation is what matters in use, because a scene normally has several characters on screen and any of them may flash at the same moment. If two of them held the same Material, the second skin would overwrite the first and both would change colour together. I want that failure to show up in a test.

The second problem is the setup itself. To give the manager one template and one rule, a test creates a shader, adds _MainTex to its properties, creates two ScriptableObjects and fills two private lists through SetField with nested generic initialisers. The same text appears almost word for word in the lending test and in the overlay test. A second template written that way would make those lines longer still, so I want the fixtures in order before I add cases on top of them.

I therefore give the class four small static helpers next to SetField. TexturedShader makes a shader that has _MainTex. MaterialDescOf wraps any number of items. MainTexRulesFor writes a _MainTex rule for each shader name it is given. RoleWithSkin makes a renderer whose only material is a Role/Main one with a given texture. They still go through SetField and the same field names, so a misspelt field still fails loudly.

MaterialDescOf takes MaterialItem values rather than loose name, priority and slot arguments. That keeps the words priority and slot beside their numbers at each call, where a reader needs them, and it means the helper does not have to commit to the field types. A helper with no parameters that always returned the "flash" fixture would be shorter, but it could not describe two templates, which is the point of the work.

The alternative would be to extend the two existing tests in place. I prefer separate ones. The lending test currently tells one story about one copy, and mixing a second name and a second borrower into it would make a failure harder to read. The existing tests only swap their setup for the helpers. Their templates keep the same names, priority 2 and slot 1, and the overlay role keeps its name and its skin, so whatever they check still starts from the same inputs.

The new lending test starts the manager with "flash" at priority 2, slot 1 and "glow" at priority 3, slot 2. Under the present fixtures a request for the only template yields 2 and 1 whether or not the name is honoured. With the new fixture, asking for "glow" has to give a material named "glow" with 3 and 2, and asking for "flash" afterwards has to give "flash" with 2 and 1. A manager that always took the first item fails at the first of those.

Next it takes two copies of "flash" without returning either. They must be different objects, and each receives a different texture through ApplyRule. When the first is returned its mainTexture must become null while the second still shows its own skin. That pins down that cleaning a returned copy touches nothing that is still on loan.

The pool needs care over ordering. If I returned a flash and a glow together and then asked for both, a single pool shared by all names could still give the right answers by luck, depending on which end it takes from. So the test returns only the glow first and asks for "flash" while the glow is the one thing waiting. The result must not be the glow object. Only then does it return the first flash and check that each name gets its own copy back.

Both templates get a rule for their shader, even though only the flash copies go through ApplyRule. Clearing the texture on return probably uses the same rules, and I do not want this test to depend on how a shader with no rule is treated. That is a separate question and deserves its own case if someone wants to settle it.

The overlay test with two roles gives a hero and a foe different skins and switches "flash" on for both. Their entries at index 1 must be different materials, each with its own role's texture. Then both run a 0.5 second colour change at once, the hero from white to black and the foe from black to blue. After a frame of 0.25 seconds the hero should be at (0.5, 0.5, 0.5, 1) and the foe at (0, 0, 0.5, 1). After another they should be at (0, 0, 0, 1) and (0, 0, 1, 1). I choose colours that differ at both moments, because two opposite fades between black and white would meet at the same grey halfway and prove nothing there.

The last part concerns taking an overlay away. Switching the hero's off and clearing its controller with true should leave the hero with one material, while the foe keeps the same overlay object with its skin intact. The next request for "flash" must then give the hero's returned copy, which cannot be the foe's since the two are already known to differ. I use two steps of 0.25 seconds instead of one of 0.5, so the middle of the fade can be checked and no frame is unusually long.

Both new tests destroy the MaterialManager singleton at the start and at the end, and the one that runs frames also resets the engine loop at both ends, so they should not leave templates or objects behind for others. Nothing outside the tests has to change. I infer from the names and from what the manager is asked to do that it already keeps copies apart. If either new test fails when it is first run, that points to a real fault in the lending code and not to a reason to relax the assertion.

@@ -26,6 +26,40 @@
         o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
     }
 
+    /// <summary>A shader with the _MainTex property, so that a rule can copy a texture to it.</summary>
+    static Shader TexturedShader(string name)
+    {
+        var shader = new Shader { name = name };
+        shader.properties.Add("_MainTex");
+        return shader;
+    }
+
+    static MaterialDesc MaterialDescOf(params MaterialDesc.MaterialItem[] items)
+    {
+        var desc = ScriptableObject.CreateInstance<MaterialDesc>();
+        SetField(desc, "mMaterialList", new List<MaterialDesc.MaterialItem>(items));
+        return desc;
+    }
+
+    /// <summary>
+    /// One rule per shader name, each listing _MainTex, the property that ApplyRule copies from the
+    /// main material.
+    /// </summary>
+    static ShaderRuleDesc MainTexRulesFor(params string[] shaderNames)
+    {
+        var rules = ScriptableObject.CreateInstance<ShaderRuleDesc>();
+        SetField(rules, "mShaderRuleList", new List<string>(shaderNames).ConvertAll(n => new ShaderRuleDesc.ShaderRuleItem { shaderName = n, extendPropList = new List<ShaderRuleDesc.ShaderProperty> { new ShaderRuleDesc.ShaderProperty { propertyName = "_MainTex" } } }));
+        return rules;
+    }
+
+    /// <summary>A renderer whose only material is a Role/Main one with the given texture.</summary>
+    static Renderer RoleWithSkin(string name, Texture2D skin)
+    {
+        var renderer = new GameObject(name, typeof(MeshRenderer)).GetComponent<Renderer>();
+        renderer.sharedMaterials = new[] { new Material(new Shader { name = "Role/Main" }) { mainTexture = skin } };
+        return renderer;
+    }
+
     [Fact]
     public void BillboardTakesItsCameraRotation()
     {
@@ -93,18 +127,11 @@
     public void MaterialManagerLendsRuledCopiesAndTakesThemBack()
     {
         Singleton<MaterialManager>.DestroyInstance();
-        var shader = new Shader { name = "Role/Flash" };
-        shader.properties.Add("_MainTex");
-        var flash = new Material(shader) { name = "flash" };
-        var desc = ScriptableObject.CreateInstance<MaterialDesc>();
+        var flash = new Material(TexturedShader("Role/Flash")) { name = "flash" };
         // The template material carries priority 2 and slot 1, which CreateMaterial hands back
         // through its out parameters.
-        SetField(desc, "mMaterialList", new List<MaterialDesc.MaterialItem> { new MaterialDesc.MaterialItem { material = flash, priority = 2, slot = 1 } });
-        var rules = ScriptableObject.CreateInstance<ShaderRuleDesc>();
-        var prop = new ShaderRuleDesc.ShaderProperty { propertyName = "_MainTex" };
-        // The rule for shader Role/Flash lists _MainTex, the property that ApplyRule copies from
-        // the main material.
-        SetField(rules, "mShaderRuleList", new List<ShaderRuleDesc.ShaderRuleItem> { new ShaderRuleDesc.ShaderRuleItem { shaderName = "Role/Flash", extendPropList = new List<ShaderRuleDesc.ShaderProperty> { prop } } });
+        var desc = MaterialDescOf(new MaterialDesc.MaterialItem { material = flash, priority = 2, slot = 1 });
+        var rules = MainTexRulesFor("Role/Flash");
         var main = new Material(new Shader { name = "Role/Main" });
         var skin = new Texture2D(4, 4);
         main.mainTexture = skin;
@@ -137,8 +164,7 @@
     public void ScriptsStartMaterialManagerAndReadAMapsRenderSettings()
     {
         Singleton<MaterialManager>.DestroyInstance();
-        var desc = ScriptableObject.CreateInstance<MaterialDesc>();
-        SetField(desc, "mMaterialList", new List<MaterialDesc.MaterialItem> { new MaterialDesc.MaterialItem { material = new Material(new Shader { name = "Role/Flash" }) { name = "mat_flash" }, priority = 2, slot = 1 } });
+        var desc = MaterialDescOf(new MaterialDesc.MaterialItem { material = new Material(new Shader { name = "Role/Flash" }) { name = "mat_flash" }, priority = 2, slot = 1 });
         var map = ScriptableObject.CreateInstance<MapDesc>();
         var svr = new LuaSvr();
         svr.init(null, null);
@@ -157,6 +183,38 @@
         // The map's render settings object reaches Lua as a reference, not as a copy.
         Assert.Same(map._renderSettings, r[4]);
         svr.luaState.Dispose();
+        Singleton<MaterialManager>.DestroyInstance();
+    }
+
+    [Fact]
+    public void MaterialManagerKeepsNamesApartAndLendsEachBorrowerItsOwnCopy()
+    {
+        Singleton<MaterialManager>.DestroyInstance();
+        MaterialManager mgr = MaterialManager.GetInstance();
+        mgr.Start(MaterialDescOf(
+            new MaterialDesc.MaterialItem { material = new Material(TexturedShader("Role/Flash")) { name = "flash" }, priority = 2, slot = 1 },
+            new MaterialDesc.MaterialItem { material = new Material(TexturedShader("Role/Glow")) { name = "glow" }, priority = 3, slot = 2 }), MainTexRulesFor("Role/Flash", "Role/Glow"));
+        int priority, slot;
+        Material glow = mgr.CreateMaterial("glow", out priority, out slot);
+        Assert.Equal(("glow", 3, 2), (glow.name, priority, slot));
+        Material first = mgr.CreateMaterial("flash", out priority, out slot);
+        Assert.Equal(("flash", 2, 1), (first.name, priority, slot));
+        // Two copies of one template that are out at the same time are different objects.
+        Material second = mgr.CreateMaterial("flash", out priority, out slot);
+        Assert.NotSame(first, second);
+        var skin = new Texture2D(4, 4);
+        mgr.ApplyRule(first, new Material(new Shader { name = "Role/Main" }) { mainTexture = new Texture2D(4, 4) });
+        mgr.ApplyRule(second, new Material(new Shader { name = "Role/Main" }) { mainTexture = skin });
+
+        // Only the glow copy is waiting in the pool, and a request for "flash" must not get it.
+        mgr.FreeMaterial(glow);
+        Assert.NotSame(glow, mgr.CreateMaterial("flash", out priority, out slot));
+        // Returning the first flash clears its own texture and leaves the second one's alone.
+        mgr.FreeMaterial(first);
+        Assert.Null(first.mainTexture);
+        Assert.Same(skin, second.mainTexture);
+        Assert.Same(first, mgr.CreateMaterial("flash", out priority, out slot));
+        Assert.Same(glow, mgr.CreateMaterial("glow", out priority, out slot));
         Singleton<MaterialManager>.DestroyInstance();
     }
 
@@ -306,16 +364,10 @@
     {
         EngineLoop.Reset();
         Singleton<MaterialManager>.DestroyInstance();
-        var shader = new Shader { name = "Role/Flash" };
-        shader.properties.Add("_MainTex");
-        var desc = ScriptableObject.CreateInstance<MaterialDesc>();
-        SetField(desc, "mMaterialList", new List<MaterialDesc.MaterialItem> { new MaterialDesc.MaterialItem { material = new Material(shader) { name = "flash" }, priority = 2, slot = 1 } });
-        var rules = ScriptableObject.CreateInstance<ShaderRuleDesc>();
-        SetField(rules, "mShaderRuleList", new List<ShaderRuleDesc.ShaderRuleItem> { new ShaderRuleDesc.ShaderRuleItem { shaderName = "Role/Flash", extendPropList = new List<ShaderRuleDesc.ShaderProperty> { new ShaderRuleDesc.ShaderProperty { propertyName = "_MainTex" } } } });
-        MaterialManager.GetInstance().Start(desc, rules);
+        var desc = MaterialDescOf(new MaterialDesc.MaterialItem { material = new Material(TexturedShader("Role/Flash")) { name = "flash" }, priority = 2, slot = 1 });
+        MaterialManager.GetInstance().Start(desc, MainTexRulesFor("Role/Flash"));
         var skin = new Texture2D(4, 4);
-        var renderer = new GameObject("role", typeof(MeshRenderer)).GetComponent<Renderer>();
-        renderer.sharedMaterials = new[] { new Material(new Shader { name = "Role/Main" }) { mainTexture = skin } };
+        Renderer renderer = RoleWithSkin("role", skin);
         var ctrl = renderer.gameObject.AddComponent<MaterialController>();
         // Before any overlay the renderer has only its main material.
         Assert.Single(renderer.sharedMaterials);
@@ -341,6 +393,46 @@
         int priority, slot;
         Assert.Same(flash, MaterialManager.GetInstance().CreateMaterial("flash", out priority, out slot));
         Assert.True(flash);
+        EngineLoop.Reset();
+        Singleton<MaterialManager>.DestroyInstance();
+    }
+
+    [Fact]
+    public void MaterialControllersOfTwoRolesKeepTheirOverlaysApart()
+    {
+        EngineLoop.Reset();
+        Singleton<MaterialManager>.DestroyInstance();
+        var desc = MaterialDescOf(new MaterialDesc.MaterialItem { material = new Material(TexturedShader("Role/Flash")) { name = "flash" }, priority = 2, slot = 1 });
+        MaterialManager.GetInstance().Start(desc, MainTexRulesFor("Role/Flash"));
+        Texture2D heroSkin = new Texture2D(4, 4), foeSkin = new Texture2D(4, 4);
+        Renderer hero = RoleWithSkin("hero", heroSkin), foe = RoleWithSkin("foe", foeSkin);
+        var heroCtrl = hero.gameObject.AddComponent<MaterialController>();
+        var foeCtrl = foe.gameObject.AddComponent<MaterialController>();
+        heroCtrl.SetCommonMaterial("flash", true);
+        foeCtrl.SetCommonMaterial("flash", true);
+        Material heroFlash = hero.sharedMaterials[1], foeFlash = foe.sharedMaterials[1];
+        Assert.NotSame(heroFlash, foeFlash);
+        Assert.Same(heroSkin, heroFlash.mainTexture);
+        Assert.Same(foeSkin, foeFlash.mainTexture);
+
+        // The hero fades from white to black while the foe goes from black to blue, so the two
+        // colours differ both halfway and at the end.
+        int id = Shader.PropertyToID("_FlashColor");
+        heroCtrl.DoCommonMaterialColor("flash", id, 0.5f, 1f, 1f, 1f, 1f, 0f, 0f, 0f, 1f);
+        foeCtrl.DoCommonMaterialColor("flash", id, 0.5f, 0f, 0f, 0f, 1f, 0f, 0f, 1f, 1f);
+        EngineLoop.Frame(0.25f);
+        Assert.Equal((new Color(0.5f, 0.5f, 0.5f, 1f), new Color(0f, 0f, 0.5f, 1f)), (heroFlash.GetColor(id), foeFlash.GetColor(id)));
+        EngineLoop.Frame(0.25f);
+        Assert.Equal((new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 1f, 1f)), (heroFlash.GetColor(id), foeFlash.GetColor(id)));
+
+        // Taking the hero's overlay away returns the hero's copy only. The foe keeps its own.
+        heroCtrl.SetCommonMaterial("flash", false);
+        heroCtrl.ClearAllMaterial(true);
+        Assert.Single(hero.sharedMaterials);
+        Assert.Same(foeFlash, foe.sharedMaterials[1]);
+        Assert.Same(foeSkin, foeFlash.mainTexture);
+        int priority, slot;
+        Assert.Same(heroFlash, MaterialManager.GetInstance().CreateMaterial("flash", out priority, out slot));
         EngineLoop.Reset();
         Singleton<MaterialManager>.DestroyInstance();
     }
